When form and view generation is given bad input, the errors do not say what went wrong. An invalid instance Guid or broken expression XML fails without naming the event, action or expression involved. A save event with no handler fails on a bare index, after the form's existing save validation group has been detached.

Each failure should name the item and the offending value. A missing handler should be reported as an invalid operation, with the form left untouched. Bad Guids should stay format errors. Expression failures should surface as argument errors that keep the original cause. Valid input must behave as before.

Three kinds of failure in these helpers lose the information needed to fix them. CreateEvent and CreateAction hand instanceGuid straight to Guid.Parse, CreateControlExpression and CreateLogicalExpression hand a string straight to Expression.FromXml, and AddFormValidationGroupAndRule indexes targetEvent.Handlers[0] on trust. In each case the method knows which event, action or expression it is working on, but the exception that leaves it does not. Form generation probably makes many such calls in a row, so a stack trace ending in a shared helper says little about which call was wrong.

The handler case is the most serious, because it also damages state. The comment next to the validation group says an existing group is emptied and detached first and comes back only if new controls arrive. The index into Handlers happens later, when the rule is created. If the event has no handlers, the indexing fails, probably with an out-of-range error, and by then the form has already lost its previous save validation group. A caller that catches the exception and carries on holds a form in a worse condition than the one it passed in.

This is a realistic mistake rather than a theoretical one. I know that the form event rules obtain their event through GetSmartFormsEvent and pass that same variable to AddFormValidationGroupAndRule, so a caller that forgets to give the event a handler in between would land exactly here. The error should therefore name the event and its source Guid, which together identify the control or form it was meant for.

The check has to run before the group is detached, yet it should apply only when there are controls to add. The rule is created only under hasValidationControls, so an empty sequence never reaches the handler today, and that call must keep working even for an event without handlers. I therefore copy the sequence into a list up front, test its Count together with Handlers.Count, and let the loop run over the list. Simply testing the handlers next to the index would give a better message but would still leave the form stripped of its group.

Copying also means the sequence is read once, which matters if a caller passes a lazy query. The one subtle difference is timing: the controls are now read before the old group is emptied instead of after. For an independent collection that changes nothing. If someone passed a sequence drawn from the old group itself, it would now survive the clearing, which is the more sensible result, though I doubt any caller does that.

For the Guids I use Guid.TryParse in one small shared helper and throw a FormatException myself. That is the type Guid.Parse raises for malformed text, so a caller that already handles it is unaffected, and only the text improves. Take an event called OnClick with instanceGuid "abc". At present the message is the framework's general remark about Guid format, with no mention of the event. With the helper it reads: The instance Guid 'abc' given for the event 'OnClick' is not a valid Guid. An action has no name to show, so its ActionType stands in. The summary on CreateEvent mentions Guid.Parse throwing, so that sentence has to change too.

Expressions need a different approach, because I do not know every exception type FromXml can raise for broken markup. I catch whatever comes out and wrap it in an ArgumentException, with the original as the inner exception, so nothing is lost for debugging. This does change the outer type a caller sees, and I accept that because one predictable type is easier to handle than whatever the parser happens to throw. Any caller that catches a specific XML exception around these helpers would need a look, so that is worth checking.

As an example, CreateControlExpression with the name NavToOpenIn and the string "<Equals>" presumably fails inside the parser today, with a complaint about markup and no hint of which expression it was. Afterwards the message starts with: The control expression 'NavToOpenIn' could not be created from its XML, followed by the parser's own message and the XML itself. Including the XML is deliberate, since these strings are often put together with string.Format and the substituted value is the likely culprit.

I deliberately leave one quiet case in CreateLogicalExpression alone. When the XML parses but is not a LogicalExpression, the as cast gives null, and the comment there documents it. Turning that into an exception could break a generation run that completes today, so it needs a separate decision.

Tests should pin down that a handlerless event with one control throws InvalidOperationException and leaves the form's existing group attached with its controls, and that the same event with an empty sequence does not throw. They should also check that "abc" gives a FormatException mentioning the event name or action type, that a valid Guid string still ends up in InstanceGuid, and that malformed XML gives an ArgumentException with a non-null InnerException. A parsed expression that is not logical should still yield null.

@@ -121,6 +121,16 @@
             validationAction = null;
             if (newValidationGroupControls != null)
             {
+                // Read the controls and check the target event before the form is touched, so a
+                // missing handler cannot leave the form without its existing validation group.
+                var groupControls = new List<ValidationGroupControl>(newValidationGroupControls);
+                if (groupControls.Count > 0 && targetEvent.Handlers.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add the validation group '{0}': the event '{1}' with source '{2}' has no handler to attach the validation action to.",
+                        Resources.label_ValidationGroupForSaveFormName, targetEvent.Name, targetEvent.SourceGuid));
+                }
+
                 ValidationGroup validationGroup = null;
                 // An existing group with this name is reused, keeping its Guid, but it is emptied
                 // and detached first. It is re-added only if new controls arrive, so an empty
@@ -137,7 +147,7 @@
                     validationGroup.Name = Resources.label_ValidationGroupForSaveFormName;
                 }
                 var hasValidationControls = false;
-                foreach (var newValidationGroupControl in newValidationGroupControls)
+                foreach (var newValidationGroupControl in groupControls)
                 {
                     //assign special instance Guid
                     newValidationGroupControl.InstanceGuid = instanceId;
@@ -150,7 +160,7 @@
                 if (hasValidationControls)
                 {
                     SourceCode.Forms.Authoring.Eventing.Action action = null;
-                    // Requires targetEvent to have at least one handler; the rule is attached to
+                    // The check above ensures targetEvent has a handler; the rule is attached to
                     // the first handler and references the group by its Guid.
                     formsGeneration.UpdateFormWithValidationRules(targetEvent.Handlers[0], validationGroup.Guid,
                         "Control", out action);
@@ -168,7 +178,8 @@
 
         /// <summary>
         /// An empty subFormGuid leaves SubFormGuid unset, and a null properties list adds nothing.
-        /// A non-empty instanceGuid must parse as a Guid, or Guid.Parse throws.
+        /// A non-empty instanceGuid must be a valid Guid string, or a FormatException that names
+        /// the event is thrown.
         /// </summary>
         internal static Event CreateEvent(EventType eventType, Guid sourceGuid, EventSourceType sourceType, Guid subFormGuid, string eventName, List<Property> properties, string instanceGuid = "")
         {
@@ -186,9 +197,23 @@
             }
             if (!string.IsNullOrEmpty(instanceGuid))
             {
-                evnt.InstanceGuid = Guid.Parse(instanceGuid);
+                evnt.InstanceGuid = ParseInstanceGuid(instanceGuid, "event '" + eventName + "'");
             }
             return evnt;
+        }
+
+        /// <summary>
+        /// Parses an instance Guid. The owner text describes the object the Guid is meant for and
+        /// is used only in the message of the FormatException thrown for an invalid value.
+        /// </summary>
+        private static Guid ParseInstanceGuid(string instanceGuid, string owner)
+        {
+            Guid parsedGuid;
+            if (!Guid.TryParse(instanceGuid, out parsedGuid))
+            {
+                throw new FormatException(string.Format("The instance Guid '{0}' given for the {1} is not a valid Guid.", instanceGuid, owner));
+            }
+            return parsedGuid;
         }
 
 
@@ -226,14 +251,37 @@
         /// </summary>
         internal static ControlExpression CreateControlExpression(string name, string expressionString)
         {
-            ControlExpression expression = new ControlExpression(name, SourceCode.Forms.Authoring.Filters.Expression.FromXml(expressionString));
-            return expression;
+            try
+            {
+                return new ControlExpression(name, SourceCode.Forms.Authoring.Filters.Expression.FromXml(expressionString));
+            }
+            catch (Exception ex)
+            {
+                throw CreateExpressionException("control expression '" + name + "'", expressionString, ex);
+            }
         }
 
         internal static SourceCode.Forms.Authoring.Filters.LogicalExpression CreateLogicalExpression(string expressionString)
         {
-            // The as cast returns null when the parsed expression is not a LogicalExpression.
-            return SourceCode.Forms.Authoring.Filters.Expression.FromXml(expressionString) as SourceCode.Forms.Authoring.Filters.LogicalExpression;
+            try
+            {
+                // The as cast returns null when the parsed expression is not a LogicalExpression.
+                return SourceCode.Forms.Authoring.Filters.Expression.FromXml(expressionString) as SourceCode.Forms.Authoring.Filters.LogicalExpression;
+            }
+            catch (Exception ex)
+            {
+                throw CreateExpressionException("logical expression", expressionString, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an expression that could not be created. The message holds the
+        /// XML that was used, and the original failure is kept as the inner exception.
+        /// </summary>
+        private static ArgumentException CreateExpressionException(string description, string expressionString, Exception innerException)
+        {
+            return new ArgumentException(string.Format("The {0} could not be created from its XML: {1} XML: {2}",
+                description, innerException.Message, expressionString), innerException);
         }
 
         /// <summary>
@@ -271,7 +319,7 @@
             }
             if (!string.IsNullOrEmpty(instanceGuid))
             {
-                action.InstanceGuid = Guid.Parse(instanceGuid);
+                action.InstanceGuid = ParseInstanceGuid(instanceGuid, "action of type '" + type + "'");
             }
             return action;
         }
